Load in LabelStrings is one long flat run of assignments that mixes phone labels with e-mail, messenger and address-book ones, and its opening comment carries a key exception that concerns only a phone label. Make it readable by group, with every label, key and load order unchanged.

Load assigns every label in a single body. The phone labels run down to Telex, TTY and IPPhone, and EMail, AltEMail and IMAddress follow straight on with nothing to mark the change of subject. The comment at the top has to cover all of them, so it says each key is "mostly" the lower-case field name and then singles out AssistantPhone. Someone checking the e-mail keys reads about an exception that has nothing to do with them.

I want Load to state the general rule and then call two private methods, one for the phone group and one for the rest. The boundary falls between IPPhone and EMail, where the subject already changes. The AssistantPhone exception moves to the phone method, the only place it matters. I considered composing keys from a shared "phone" suffix, since many of them end that way, but then a search for "businessphone" would no longer find the line that uses it. Literal keys are worth the repetition.

Load has to stay public, static and without parameters, because PimResources calls it by its full name to refresh the labels. The new methods are private, so nobody can reload only half of them. Order matters a little too: if GetString throws partway, the labels before that point are set and the later ones are not. Calling the phone method first keeps that outcome as it is.

If the resource for "businessphone" is "Business", BusinessPhone becomes "Business" today and still does afterwards, now by way of the phone method. If "email" yields "E-mail", EMail gets "E-mail" in both cases, through the second method. A test should call Load and compare one label from each group with PimResources.GetString for its key, plus AssistantPhone against "assistant", since a forgotten call to either method would leave a whole group stale.

@@ -21,8 +21,15 @@
 
 		public static void Load()
 		{
-			// Each key is mostly the field name in lower case, but AssistantPhone reads
-			// "assistant". A field holds whatever PimResources.GetString returns for its key.
+			// Each key is the field name in lower case, unless a method below says otherwise.
+			// A field holds whatever PimResources.GetString returns for its key.
+			LoadPhoneLabels();
+			LoadAddressLabels();
+		}
+
+		// Phone, fax and pager labels. AssistantPhone reads "assistant", not its field name.
+		private static void LoadPhoneLabels()
+		{
 			BusinessPhone = PimResources.GetString("businessphone");
 			AltBusinessPhone = PimResources.GetString("altbusinessphone");
 			HomePhone = PimResources.GetString("homephone");
@@ -43,6 +50,11 @@
 			Telex = PimResources.GetString("telex");
 			TTY = PimResources.GetString("tty");
 			IPPhone = PimResources.GetString("ipphone");
+		}
+
+		// E-mail, instant messenger and address book labels.
+		private static void LoadAddressLabels()
+		{
 			EMail = PimResources.GetString("email");
 			AltEMail = PimResources.GetString("altemail");
 			IMAddress = PimResources.GetString("imaddress");
